Both crafting-slot loaders, CargarDatosAdvancedCraft and CargarDatosHorno, build every PlayerPrefs key by hand as prefix + station name + slot number. That is fourteen read keys plus the saved-time flag cleared at the end of each loader. A typo or reordering in any one of them would silently read an empty value or clear the wrong flag, and nothing would report it. I want the per-slot key scheme, and clearing a slot's saved-time flag, written once and shared by both loaders. Every stored key must stay exactly as it is so existing saves still load.

Today each loader takes a script, a station name and a slot number. It then reads a run of PlayerPrefs values, and every key is spelled out inline as a string literal followed by the station name and the slot. CargarDatosAdvancedCraft does this for six per-slot fields and CargarDatosHorno for eight. Both finish with PlayerPrefs.SetInt on "HaGuardadoTiempo" plus name plus slot. Awake checks that flag to decide whether to restore a timer or reset it to 0, so the clearing call is what ties the two halves of the save scheme together. It is written twice, once with nombreBancoTrabajo and once with nombreHorno.

The weakness is not behaviour. It is that the same three-part concatenation is repeated sixteen times across two methods, and nothing enforces that every repetition has the same shape. Suppose one line were written as name + prefix, or dropped numeroElemento. The code would still compile and run. PlayerPrefs would return its default, an empty string, 0 or 0f, and the slot would load half-empty with no error. The clearing call is the most delicate case. If it drifted from the key that Awake reads, Awake would keep restoring a stale timer after the slot had already been loaded.

I plan to add one small static method that takes the prefix, the station name and the slot number and returns prefix + name + number. A second static method clears a slot's saved-time flag by building the "HaGuardadoTiempo" key through the first one. Each per-slot read in both loaders then passes its literal prefix to the key builder instead of concatenating. Each loader ends with a single call to the clearing method. Both helpers are private and static. They need no instance state, and no other file has to call them, so the class's public surface does not change.

The code suggests another route: merge the six shared reads of the two loaders into one routine. That would need AdvancedCraft and Horno to share a base type, or it would mean passing each field array into a common method. The loaders only show the fields being indexed. They don't show whether the element types match or whether the two classes are related, so merging them would rest on guesses. Centralising the key scheme removes the risk that actually exists here and assumes nothing about those classes.

I am leaving the contNumeroElementosCraftenado read as it is. Its key is prefix plus station name with no slot number, so it does not fit the per-slot pattern. Forcing it through the helper would need a fake slot argument or a second overload for a single line. I am also not touching the eighteen timer blocks in Awake. They use fixed literal keys for known stations, and rewriting them is a separate, much larger change. The comments in Awake that say the timer keys match what the loaders read and clear stay true, because the loaders still produce exactly the same strings.

The output must stay byte-for-byte the same. In the current lines, "tiempoElementoCrafteando" + nombreBancoTrabajo + numeroElemento is a string, then a string, then an int, and C# joins them left to right, turning the int into its decimal text. Inside the helper, prefijo + nombreBancoTrabajo + numeroElemento is the same expression with the same operand types in the same order. So for station "Armas" and slot 1, both versions read "tiempoElementoCrafteandoArmas1" and both clear "HaGuardadoTiempoArmas1". For CargarDatosHorno called with "Horno" and slot 1, the flag key is "HaGuardadoTiempoHorno1" before and after. The flechasDesactivadas read is "flechasDesactivadasHorno1" in both.

For edge cases, the station name comes from the caller. The oven loader is probably fed entries from arrayIndentificadores, and free slots there hold "Vacio", so a free slot gives keys such as "nombreElementoCrafteandoVacio1". That is the same text as before. A null name turns into an empty string during concatenation both inside and outside the helper, so a null name also gives identical keys. An out-of-range numeroElemento still throws at the array index on the script's fields, just as it does now. The helper does not check bounds and does not need to.

The two comments that now explain the flag clearing move onto the clearing helper's summary. The call sites keep a shorter comment that says the timer will reset. That way the explanation of why Awake falls back to 0 after a slot has been loaded sits next to the single line that does it. The doc comment on CargarDatosAdvancedCraft, with its "Armas"/1 example, stays accurate. CargarDatosHorno's note that it uses the same key scheme becomes literally true, because both loaders go through the same builder.

No other file needs to change. The loaders keep their names, signatures and virtual modifiers, so existing calls such as CargarDatosHorno(script, arrayIndentificadores[i], 1) compile and behave as they do now. The helpers are private and static, but General is partial. I should still check that no other part of the class already declares a member with either helper name, because such a clash would only show up when the whole class compiles.

A test should write known PlayerPrefs values under "nombreElementoCrafteandoArmas1", "tiempoElementoCrafteandoArmas1" and the other slot keys, and set "HaGuardadoTiempoArmas1" to 1. It should then run CargarDatosAdvancedCraft with "Armas" and 1 and assert that each field of slot 1 took the stored value and that the flag now reads 0. A matching case for the oven should cover numeroElementoAFabricar and flechasDesactivadas. It should also confirm that loading slot 1 leaves the flag for slot 0 untouched, which proves the slot number lands in the key.

@@ -545,18 +545,17 @@
 	/// </summary>
 	public virtual void CargarDatosAdvancedCraft(AdvancedCraft script, string nombreBancoTrabajo, int numeroElemento)
 	{
-		script.nombreElementoCrafteando[numeroElemento] = PlayerPrefs.GetString("nombreElementoCrafteando" + nombreBancoTrabajo + numeroElemento);
-		script.tiempoElementoCrafteando[numeroElemento] = PlayerPrefs.GetFloat("tiempoElementoCrafteando" + nombreBancoTrabajo + numeroElemento);
-		script.estaCrafteandoElemento[numeroElemento] = General.ConvertirStringToBoolean(PlayerPrefs.GetString("estaCrafteandoElemento" + nombreBancoTrabajo + numeroElemento));
-		script.pestanaDelElementoCrafteandose[numeroElemento] = PlayerPrefs.GetString("pestanaDelElementoCrafteandose" + nombreBancoTrabajo + numeroElemento);
-		script.poscicionElementoCrafteandose[numeroElemento] = PlayerPrefs.GetInt("poscicionElementoCrafteandose" + nombreBancoTrabajo + numeroElemento);
-		script.nombreTexturaCogerElementoCreado[numeroElemento] = PlayerPrefs.GetString("nombreTexturaCogerElementoCreado" + nombreBancoTrabajo + numeroElemento);
+		script.nombreElementoCrafteando[numeroElemento] = PlayerPrefs.GetString(ClaveElementoCrafteo("nombreElementoCrafteando", nombreBancoTrabajo, numeroElemento));
+		script.tiempoElementoCrafteando[numeroElemento] = PlayerPrefs.GetFloat(ClaveElementoCrafteo("tiempoElementoCrafteando", nombreBancoTrabajo, numeroElemento));
+		script.estaCrafteandoElemento[numeroElemento] = General.ConvertirStringToBoolean(PlayerPrefs.GetString(ClaveElementoCrafteo("estaCrafteandoElemento", nombreBancoTrabajo, numeroElemento)));
+		script.pestanaDelElementoCrafteandose[numeroElemento] = PlayerPrefs.GetString(ClaveElementoCrafteo("pestanaDelElementoCrafteandose", nombreBancoTrabajo, numeroElemento));
+		script.poscicionElementoCrafteandose[numeroElemento] = PlayerPrefs.GetInt(ClaveElementoCrafteo("poscicionElementoCrafteandose", nombreBancoTrabajo, numeroElemento));
+		script.nombreTexturaCogerElementoCreado[numeroElemento] = PlayerPrefs.GetString(ClaveElementoCrafteo("nombreTexturaCogerElementoCreado", nombreBancoTrabajo, numeroElemento));
 		// The element counter is keyed by station name only, so every slot loaded for the same
 		// station writes the same value.
 		script.contNumeroElementosCraftenado = PlayerPrefs.GetInt("contNumeroElementosCraftenado" + nombreBancoTrabajo);
-		// Clears the saved-time flag for this slot, for example "HaGuardadoTiempoArmas1", so a
-		// later Awake resets the matching timer to 0 instead of reading the stored time.
-		PlayerPrefs.SetInt("HaGuardadoTiempo" + nombreBancoTrabajo + numeroElemento, 0);
+		// Clears the saved-time flag for this slot so a later Awake resets the matching timer to 0.
+		BorrarTiempoGuardado(nombreBancoTrabajo, numeroElemento);
 	}
 
 	/// <summary>
@@ -566,17 +565,36 @@
 	/// </summary>
 	public virtual void CargarDatosHorno(Horno script, string nombreHorno, int numeroElemento)
 	{
-		script.nombreElementoCrafteando[numeroElemento] = PlayerPrefs.GetString("nombreElementoCrafteando" + nombreHorno + numeroElemento);
-		script.tiempoElementoCrafteando[numeroElemento] = PlayerPrefs.GetFloat("tiempoElementoCrafteando" + nombreHorno + numeroElemento);
-		script.estaCrafteandoElemento[numeroElemento] = General.ConvertirStringToBoolean(PlayerPrefs.GetString("estaCrafteandoElemento" + nombreHorno + numeroElemento));
-		script.pestanaDelElementoCrafteandose[numeroElemento] = PlayerPrefs.GetString("pestanaDelElementoCrafteandose" + nombreHorno + numeroElemento);
-		script.poscicionElementoCrafteandose[numeroElemento] = PlayerPrefs.GetInt("poscicionElementoCrafteandose" + nombreHorno + numeroElemento);
-		script.numeroElementoAFabricar[numeroElemento] = PlayerPrefs.GetInt("numeroElementoAFabricar" + nombreHorno + numeroElemento);
-		script.nombreTexturaCogerElementoCreado[numeroElemento] = PlayerPrefs.GetString("nombreTexturaCogerElementoCreado" + nombreHorno + numeroElemento);
-		script.flechasDesactivadas[numeroElemento] = General.ConvertirStringToBoolean(PlayerPrefs.GetString("flechasDesactivadas" + nombreHorno + numeroElemento));
+		script.nombreElementoCrafteando[numeroElemento] = PlayerPrefs.GetString(ClaveElementoCrafteo("nombreElementoCrafteando", nombreHorno, numeroElemento));
+		script.tiempoElementoCrafteando[numeroElemento] = PlayerPrefs.GetFloat(ClaveElementoCrafteo("tiempoElementoCrafteando", nombreHorno, numeroElemento));
+		script.estaCrafteandoElemento[numeroElemento] = General.ConvertirStringToBoolean(PlayerPrefs.GetString(ClaveElementoCrafteo("estaCrafteandoElemento", nombreHorno, numeroElemento)));
+		script.pestanaDelElementoCrafteandose[numeroElemento] = PlayerPrefs.GetString(ClaveElementoCrafteo("pestanaDelElementoCrafteandose", nombreHorno, numeroElemento));
+		script.poscicionElementoCrafteandose[numeroElemento] = PlayerPrefs.GetInt(ClaveElementoCrafteo("poscicionElementoCrafteandose", nombreHorno, numeroElemento));
+		script.numeroElementoAFabricar[numeroElemento] = PlayerPrefs.GetInt(ClaveElementoCrafteo("numeroElementoAFabricar", nombreHorno, numeroElemento));
+		script.nombreTexturaCogerElementoCreado[numeroElemento] = PlayerPrefs.GetString(ClaveElementoCrafteo("nombreTexturaCogerElementoCreado", nombreHorno, numeroElemento));
+		script.flechasDesactivadas[numeroElemento] = General.ConvertirStringToBoolean(PlayerPrefs.GetString(ClaveElementoCrafteo("flechasDesactivadas", nombreHorno, numeroElemento)));
 		script.contNumeroElementosCraftenado = PlayerPrefs.GetInt("contNumeroElementosCraftenado" + nombreHorno);
 		// Like the AdvancedCraft loader, this clears the oven slot's saved-time flag once it has
 		// been read.
-		PlayerPrefs.SetInt("HaGuardadoTiempo" + nombreHorno + numeroElemento, 0);
+		BorrarTiempoGuardado(nombreHorno, numeroElemento);
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key of one crafting slot as prefix + station name + slot number, the
+	/// scheme shared by both CargarDatos* loaders. For example "tiempoElementoCrafteando", "Armas"
+	/// and 1 give "tiempoElementoCrafteandoArmas1".
+	/// </summary>
+	private static string ClaveElementoCrafteo(string prefijo, string nombreBancoTrabajo, int numeroElemento)
+	{
+		return prefijo + nombreBancoTrabajo + numeroElemento;
+	}
+
+	/// <summary>
+	/// Clears the saved-time flag of one slot, for example "HaGuardadoTiempoArmas1", so a later
+	/// Awake resets the matching timer to 0 instead of reading the stored time.
+	/// </summary>
+	private static void BorrarTiempoGuardado(string nombreBancoTrabajo, int numeroElemento)
+	{
+		PlayerPrefs.SetInt(ClaveElementoCrafteo("HaGuardadoTiempo", nombreBancoTrabajo, numeroElemento), 0);
 	}
 }
